The dictionary API answers only one key per request: one type's entries, one type's remark or one item by id. A page that fills several drop-downs has to send a request for each and match up the answers itself. Please let clients ask for several types, remarks or ids in a single GET under api/dictionarys/batch. Each answer should be tied to its key, in the order asked, with repeated keys answered once. Sending no keys gives an empty list, and an id that is not a number gives a 400. Existing endpoints keep working as they do, and deleting stays one at a time.

The three reads that take a key all have the same shape. GetAlarmDict takes one type and returns a list of DictViewModel, GetRemarkByType takes one dictType and returns a string, and GetDictionaryById takes one int and returns a DictionaryViewModel. Each hands that single key to the query service inside Execute and returns whatever comes back, so none of them has room for a second key.

That is awkward for dictionary data in particular, because screens rarely need just one dictionary. A form with four drop-downs backed by four types needs four GETs, and the client must wait for all of them and remember which response belongs to which type. The response of GetAlarmDict is a bare list, and that of GetRemarkByType a bare string, so neither carries the type it was asked for. The bookkeeping falls on every client.

The query service interface lives elsewhere, and widening it would mean touching its implementation too. I can stay within the controller by repeating the by-key query for each requested key inside one HTTP request. This does not reduce the number of queries, since the service is still called once per distinct key. What it saves is round trips and client-side matching, and that is the need here. If the queries themselves become the bottleneck, a set-based service method can later sit behind the same routes.

For passing the keys I prefer repeated query parameters bound to an array with FromUri, as in types=A&types=B. A comma-separated string would need splitting by hand, and it would break for any type code that contains a comma. Repetition leaves the parsing to Web API and keeps the reads as plain GETs, like the single forms. A POST with a body would also work, but it would make a simple lookup look like a write.

The routes are batch/type, batch/dictRemark and batch/id below api/dictionarys. The by-id template is api/dictionarys/{dictId}, which has one segment after the prefix, so a single literal there would match it as well and rely on route precedence to be told apart. With two literal segments that overlap does not arise, and the by-id GET and DELETE keep their template to themselves.

The shape of the answer deserves some care. A Dictionary keyed by type is the obvious choice, but some JSON contract resolvers, the common camel-case one among them, rewrite dictionary keys. A type called AlarmLevel could then come back as alarmLevel, and the client's lookup would fail. I don't know which serializer settings the API uses, so I would rather not depend on them. A list of KeyValuePair carries the key as a value, which is left alone, and it has a defined order.

I use the same pair shape for ids, even though a DictionaryViewModel probably carries its own id. An id that matches nothing probably comes back from the service as null, and a null in a plain list says nothing about which id was missing. With the pair, the client sees the id next to the empty value. One shape for all three also means one helper can build them.

That helper is QueryEach, a private static generic method that takes the keys and a function from key to result. It walks the distinct keys in order and adds one pair for each. Being private, it does not become an action. Each action calls it inside Execute, so the whole loop gets the same wrapping a single lookup has. If one lookup throws, the exception leaves the loop and no partial list is returned. How that failure is then presented is up to Execute, as with the single reads.

Take types=A&types=B as an example. Under the present lines a client calls GetAlarmDict("A") and GetAlarmDict("B") in two requests and receives two unlabelled lists. Under the new lines one request to batch/type runs the same two service calls and returns two pairs, the first with key A and its list, the second with key B and its list. The content of each list is exactly what the single call gives, because the same service method produces it.

For ids, take dictIds=7&dictIds=3&dictIds=7. Today that is three requests, each passing one int to GetDictionaryById. With batch/id the repeated 7 is dropped, the service is asked for 7 and then for 3, and the reply holds two pairs in that order. Distinct keeps the first occurrence of each element when it runs over an array in memory, which gives the order the client asked for. For strings it compares exactly, so A and a count as two keys, and whether they mean the same thing stays the service's decision.

Missing and blank keys need an answer as well. If the parameter is absent, Web API may bind the array as null or as empty, so QueryEach treats both alike and returns an empty list. A blank entry such as types= is normally bound as a null string. The single routes take their key from the path and are not meant to be called without one, so I skip null keys and never send one to the service.

A malformed id is the case that could go quietly wrong. When an element of an int array cannot be converted, Web API records an error in ModelState and, as I understand its collection binding, leaves the default 0 in that position. Without a check, dictIds=7&dictIds=abc would look up 7 and 0 and return an answer for an id nobody asked for. So GetDictionariesByIds checks ModelState first and throws an HttpResponseException with 400. The check sits ahead of Execute, because I would have to confirm how Execute treats exceptions before relying on it to let that one through.

I leave deletion alone. A loop over the logic's Delete could fail halfway with some entries already gone, and nothing in this controller can undo that. A batch delete belongs in the logic layer, where a transaction can probably cover it. The header comment says that only reads have a batch form, so the asymmetry reads as deliberate.

Tests with a fake query service can pin most of this. Two types should produce two pairs in request order, a repeated key should reach the service once, and a null array should give an empty list without any service call. An id with no match should keep its pair with whatever the service returned. The binding is better covered through an in-memory HttpServer: abc among the ids gives 400, an absent parameter gives an empty list, and a GET on api/dictionarys/7 still reaches GetDictionaryById.

@@ -3,9 +3,14 @@
  * endpoints (add type, add item, edit, delete) call the injected dictionary logic; each call is
  * wrapped in the base controller's Execute. No action carries AllowAnonymous, so the API's normal
  * authorization setup applies to all of them. Some actions share a route template and are told
- * apart only by HTTP verb.
+ * apart only by HTTP verb. The routes under api/dictionarys/batch answer several keys in one GET:
+ * they run the matching by-key read once per distinct key and return key/value pairs in the order
+ * the keys were sent. Only reads have a batch form; deletes go one at a time.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Web.Http;
 using NordeFen.UnattendedWeighing.Logic.Command;
 using NordeFen.UnattendedWeighing.Logic.Interface;
@@ -47,6 +52,20 @@
         }
 
         /// <summary>
+        /// 批量获取报警字典
+        /// </summary>
+        /// <param name="types">字典类型，例如 ?types=A&amp;types=B</param>
+        /// <returns>键值对列表，键为字典类型，顺序与请求一致</returns>
+        [Route("api/dictionarys/batch/type")]
+        [HttpGet]
+        public List<KeyValuePair<string, List<DictViewModel>>> GetAlarmDicts([FromUri] string[] types)
+        {
+            // The types arrive as a repeated query parameter, so a type code may contain any
+            // character, including a comma.
+            return Execute(() => QueryEach(types, type => _dictionaryQueryService.GetAlarmDict(type)));
+        }
+
+        /// <summary>
         /// 控制字典分页
         /// </summary>
         /// <param name="command"></param>
@@ -80,6 +99,18 @@
         public string GetRemarkByType(string dictType)
         {
             return Execute(() => _dictionaryQueryService.GetRemarkByType(dictType));
+        }
+
+        /// <summary>
+        /// 根据多个类型批量获取字典备注
+        /// </summary>
+        /// <param name="dictTypes">字典类型，例如 ?dictTypes=A&amp;dictTypes=B</param>
+        /// <returns>键值对列表，键为字典类型，顺序与请求一致</returns>
+        [Route("api/dictionarys/batch/dictRemark")]
+        [HttpGet]
+        public List<KeyValuePair<string, string>> GetRemarksByTypes([FromUri] string[] dictTypes)
+        {
+            return Execute(() => QueryEach(dictTypes, dictType => _dictionaryQueryService.GetRemarkByType(dictType)));
         }
 
         /// <summary>
@@ -98,6 +129,25 @@
         }
 
         /// <summary>
+        /// 根据多个字典Id批量获取字典
+        /// </summary>
+        /// <param name="dictIds">字典Id，例如 ?dictIds=1&amp;dictIds=2</param>
+        /// <returns>键值对列表，键为字典Id，顺序与请求一致</returns>
+        [Route("api/dictionarys/batch/id")]
+        [HttpGet]
+        public List<KeyValuePair<int, DictionaryViewModel>> GetDictionariesByIds([FromUri] int[] dictIds)
+        {
+            // An id that is not a number only leaves an error in ModelState. Without this check
+            // its place in the array would be looked up as id 0.
+            if (!ModelState.IsValid)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            return Execute(() => QueryEach(dictIds, dictId => _dictionaryQueryService.GetDictionaryById(dictId)));
+        }
+
+        /// <summary>
         /// 新增字典类型
         /// </summary>
         /// <param name="command"></param>
@@ -148,5 +198,30 @@
             Execute(()=>_dictionaryLogic.Delete(dictId));
         }
 
+        /// <summary>
+        /// 对每个不同的键执行一次查询，并按请求顺序返回键值对
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static List<KeyValuePair<TKey, TResult>> QueryEach<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, TResult> query)
+        {
+            // Pairs are returned instead of a Dictionary because a JSON contract resolver may
+            // change the casing of dictionary keys, and callers need their keys back unchanged.
+            var results = new List<KeyValuePair<TKey, TResult>>();
+            if (keys == null)
+            {
+                return results;
+            }
+
+            // A blank query value binds as null and names no key, so it is skipped.
+            foreach (var key in keys.Where(k => k != null).Distinct())
+            {
+                results.Add(new KeyValuePair<TKey, TResult>(key, query(key)));
+            }
+
+            return results;
+        }
+
     }
 }
